Opening the list view of a report fails completely over a single awkward cell or caption. If one formatted number or date holds text that cannot be read as its type, or if two visible columns share a caption, an exception escapes the toolbar action and nobody is told why.

The list view should open anyway. Unreadable values should appear as the service sent them, and columns with the same caption should both appear and be distinguishable. Any other failure while opening the list should show an error message and leave the user on the grid.

The toolbar item's callback is an async lambda that awaits NavigateToListViewAsync and nothing else. ToolbarItem takes that callback as an Action, so the lambda is async void: no caller holds a task through which an exception could be observed. Whatever is thrown while the rows are converted is raised on the main thread's context, where it most likely ends the app. The grid is already on screen by then, so the user loses a working report because a second view of it could not be built.

Two kinds of ordinary report data can trigger this. First, a column with a Format goes through decimal.Parse, int.Parse or DateTime.Parse, depending on its type name, and each of these throws on text it cannot read. The comment above that block says so outright. Second, the row dictionary is keyed by caption, and the method's own summary admits that two visible columns with the same key make Dictionary.Add throw. In both cases one column spoils the list for every row.

Take a System.Decimal column with Format "N2". The text "1234.5" becomes "1,234.50" under an en-US culture, and that must stay. The text "n/a" in the same column raises a FormatException today and no list appears. With the TryParse forms the condition is simply false, value is left alone, and the list shows "n/a". Values too large for the type take the same path: "3000000000" in a System.Integer column overflows int.Parse now and would be shown as it came.

I want the accepted input to be exactly what it is today, so the styles I pass have to match the defaults of the Parse overloads in use: NumberStyles.Number for decimal, NumberStyles.Integer for int and DateTimeStyles.None for DateTime, all with the invariant culture. Moving TryParse into the same condition as the type check is safe in this chain, because a failed decimal falls through to comparisons with other type names, which cannot match. Showing the raw text is better than a blank or a placeholder, since unformatted values already appear raw and the user can see what is wrong with the data.

For repeated captions, assigning through the indexer would stop the exception, but it would silently drop the first column's value, which is worse than failing. Instead, a key that is already taken gets the column name in brackets. With two columns captioned "Date" whose names are startdate and enddate, in that order, the second Add throws today; afterwards the row holds "Date" and "Date (enddate)". Every row walks the same columns in the same order, so the keys agree from row to row. Reports with distinct captions keep their present keys.

Those two cases do not cover everything. A Format that is invalid for its type, such as "D2" on a decimal, still makes ToString throw, and navigation itself can fail. I could catch inside NavigateToListViewAsync, but that would wrap the whole conversion loop in another level of nesting. A small method between the toolbar and the conversion keeps the catch in one spot, shows the exception text in a PopUpDialog and does not pop the page, because the grid is still usable. A bad Format deserves that message rather than a quiet fallback, since it is a mistake in the report's configuration and somebody has to correct it.

ReportListViewPage takes the collection of ReportRow and a title, and neither type changes. It probably just displays the dictionary keys as labels, but it is worth checking that nothing there looks a value up by an exact caption. Only reports that cannot open the list at all today would ever carry a bracketed key. The summary and the parsing comment both describe the throwing behaviour, so they have to change with it.

Tests should pin down that "1234.5" with "N2" still formats as before, that "n/a" comes through unchanged for each of the three types, and that two equal captions give two entries with their own values. One more case should use an invalid Format and check that the popup appears and the grid page stays open.

@@ -212,13 +212,13 @@
         private void SetUpToolbar()
         {
             // Queued on the main thread because toolbar items are UI state.
-            Device.BeginInvokeOnMainThread(() => { ToolbarItems.Add(new ToolbarItem("List view", null, async () => { await NavigateToListViewAsync(); })); });
+            Device.BeginInvokeOnMainThread(() => { ToolbarItems.Add(new ToolbarItem("List view", null, async () => { await OpenListViewAsync(); })); });
         }
 
         /// <summary>
         /// Builds one dictionary per row from visible columns only, keyed by caption or by column
-        /// name when the caption is empty. Two visible columns with the same key make
-        /// Dictionary.Add throw.
+        /// name when the caption is empty. A key already taken by an earlier column gets the
+        /// column name added in brackets.
         /// </summary>
         private async Task NavigateToListViewAsync()
         {
@@ -246,26 +246,32 @@
 
                         // Values stay as the raw strings from the service unless both a format and
                         // a value exist; the service's text is culture-invariant, so it is parsed
-                        // that way (throwing on text that does not parse) and shown in the
-                        // current culture.
+                        // that way and shown in the current culture. Text that does not parse is
+                        // shown as it came.
                         if (!string.IsNullOrEmpty(col.Format) && !string.IsNullOrEmpty(value))
                         {
                             // Only these three type names are reformatted. For example, text
                             // "1234.5" with Format "N2" on a System.Decimal column becomes
                             // "1,234.50" under an en-US culture. Every other type keeps its raw
                             // text.
-                            if (col.Type == "System.Decimal")
+                            if (col.Type == "System.Decimal" && decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var decimalValue))
                             {
-                                value = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture).ToString(col.Format);
+                                value = decimalValue.ToString(col.Format);
                             }
-                            else if (col.Type == "System.Integer")
+                            else if (col.Type == "System.Integer" && int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var integerValue))
                             {
-                                value = int.Parse(value, System.Globalization.CultureInfo.InvariantCulture).ToString(col.Format);
+                                value = integerValue.ToString(col.Format);
                             }
-                            else if (col.Type == "System.DateTime")
+                            else if (col.Type == "System.DateTime" && DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dateValue))
                             {
-                                value = DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture).ToString(col.Format);
+                                value = dateValue.ToString(col.Format);
                             }
+                        }
+
+                        // Columns may share a caption; the column name tells them apart.
+                        if (dictionary.ContainsKey(key))
+                        {
+                            key = $"{key} ({columnName})";
                         }
 
                         dictionary.Add(key, value);
@@ -278,6 +284,28 @@
             // The list page receives the converted rows and this page's title.
             var page = new ReportListViewPage(rows, Title);
             await FormsNavigator.NavigateToPage(page, Navigation);
+        }
+
+        /// <summary>
+        /// The toolbar callback is async void, so any failure is caught and shown here; the grid
+        /// stays open.
+        /// </summary>
+        private async Task OpenListViewAsync()
+        {
+            try
+            {
+                await NavigateToListViewAsync();
+            }
+            catch (Exception ex)
+            {
+                var popup = new PopUpDialog
+                {
+                    Title = "Error opening list view",
+                    Text = ex.ToString()
+                };
+
+                popup.Show();
+            }
         }
 
         #endregion
